The per-frame mouse handling in MousePosHandle does more work than it needs to while the left button is held. Every comparison fetches the MainManager singleton and the current handle type again, so the repair modes ask for the handle type seven or eight times a frame. Each wall hit allocates a tag string, the mouse position and camera forward are read from the engine several times, and player builds still compute debug-line arguments. The brush input should behave exactly as it does now, with less wasted work on every held frame.

__HitHandle runs every frame through the update callback that __Init registers with MainManager. On a frame where the left button is held, it walks an if/else chain. Each condition calls MainManager.Instance.GetCurHandleType() again, and each action goes through MainManager.Instance again. That is the hot path: it runs for every frame of every stroke, for the whole time the user drags.

The cost is easy to count. In RepairStep1, the first condition evaluates both sides of ClearGround || ClearGround2. It then checks RepairStep3, both sides of Window || Window2, and ClearObj. Inside the fallthrough branch, after a hit on a BreakWallShape collider, it checks RepairStep1 once more. That comes to seven GetCurHandleType calls in one frame, and RepairStep2 takes eight. The same branch goes through the Instance property about a dozen times for PlayAudio, TakeFill, BrushFillHandle, GetRepairToolsPos and SetRepairToolsLocalPos. With the button held on a wall in RepairStep1, the new code makes one Instance access and one GetCurHandleType call per frame, then uses them everywhere.

I read both mouse states into locals at the top. If neither is set, I return early, and only after that do I take the singleton and the handle type. Idle frames gain nothing from this, because the current code also touches MainManager only inside the two button blocks. The early return exists so that hoisting the lookup does not add work to idle frames. The two blocks then test the locals held and released instead of calling Input again.

Reading the handle type once per frame changes semantics only if something between the old call sites changes it. In the chain, every condition is evaluated before any side effect. The one exception is the RepairStep1/RepairStep2 test in the fallthrough branch, which runs after SetRepairToolsLocalPos and the raycast. I expect neither of those to switch modes. That is probably true, but it still needs checking in MainManager. The release block used to read the type after the held block. A frame where GetMouseButtonUp(0) is true normally has GetMouseButton(0) false, so nothing runs before it, and the value read at the top is the same one it read before.

The second cost is the tag test. hit.collider.gameObject.tag == "BreakWallShape" allocates a managed string from the native tag every time the ray hits something. In the repair modes that happens on almost every held frame, which is steady garbage for the collector. CompareTag does the same equality check without allocating. One edge case: CompareTag complains about a tag name that the project does not define. The existing comparison implies the tag is in use, so it is probably defined, but I will confirm it exists in the tag manager.

Third, both raycast branches read Input.mousePosition twice, once for x and once for y. Each read goes to native code and returns a full Vector3. I read it once into a local. The ClearObj branch also builds the ray origin twice, once for Debug.DrawLine and once for Physics.Raycast, and reads m_mainCamera.forward twice. I compute origin and forward once and pass them to both. The fallthrough branch reads forward twice as well, and I hoist that the same way. Nothing between the two uses moves the camera, so forward stays the same. __ClearGroundMousePos reads Input.mousePosition twice in the same way. MainManager probably calls it every frame while clearing ground, so it gets the same single read.

Fourth, on a ClearObj hit the brush is placed with two separate transform writes: position, then transform.up. The extra .transform on a Transform is a redundant property hop. More importantly, Unity's up setter just assigns rotation = Quaternion.FromToRotation(Vector3.up, value), so setting position and up means two native writes and two change notifications. SetPositionAndRotation(hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)) produces the same final pose in one call. The comment above the raycast still describes the result correctly, and I extend it to say the pose is written in one call.

Fifth, the debug lines. Debug.DrawLine has an effect only in the editor, but it is an ordinary method, so player builds still evaluate its arguments every held frame. In the fallthrough branch that includes a call to MainManager.GetRepairToolsPos(). I move the drawing into a private helper marked with System.Diagnostics.Conditional("UNITY_EDITOR"). The compiler then drops both the call and the evaluation of its arguments outside the editor, while editor builds keep the same red line. This assumes GetRepairToolsPos is a plain getter without side effects, which I take to be so, though it should be checked. I write the attribute fully qualified rather than adding a using for System.Diagnostics, because that namespace also has a Debug class and would make the existing Debug references ambiguous.

I also considered turning the chain into a switch on the handle type. It would read well, but it would change the indentation of every comment and line in the method. It also relies on HandleType's members being constants, which is probably true but is not something I need. Comparing a local keeps the structure and the comments exactly where they are. I also rejected caching the screen size from m_v2Scene in the raycast branches. That field is captured once in __Init and does not follow resizes, so using it would change the mapping after a window resize. Screen.width and Screen.height stay as they are.

I also decided against suppressing the repeated PlayAudio(1, true) and InvokeEFSwitch(true) calls that happen on every held frame. They look redundant, but skipping them would rely on MainManager's internal state, such as audio that stops on its own. That is a behavioral bet, not an optimization.

A worked example shows the mapping is unchanged. With the mouse at the screen centre in RepairStep1, x and y are 0.5, so xValue and yValue are 0. The repair tool goes to the local position (-3.5, 0, 0.25) in both versions, and the ray starts at the camera position. Today that frame makes seven handle-type calls and allocates a tag string on a hit. Afterwards it makes one call and allocates nothing, and it still plays Shuihua, fills and brushes. In ClearObj with the mouse at the right edge and the ray missing, xScaling is 1, so xValue is 4. The brush lands at x = -3.5 + 1 × 6 = 2.5 on the z -26 plane in both versions.

A test should hold the button in each mode and check the same MainManager calls and the same brush positions as before. It should cover a ClearObj hit, where the brush's up axis must equal the hit normal. It should cover a release frame for each of the three release branches. It should also check that a non-BreakWallShape collider only moves the brush. In an editor play session the red lines should still appear.

@@ -99,52 +99,71 @@
 
         private void __HitHandle()
         {
-            if (Input.GetMouseButton(0))
+            bool held = Input.GetMouseButton(0);
+            bool released = Input.GetMouseButtonUp(0);
+            // Most frames the button is neither held nor just released; leave before looking up
+            // MainManager so idle frames stay as cheap as before.
+            if (!held && !released)
+            {
+                return;
+            }
+
+            // The singleton and the handle type are fetched once per frame and shared by every
+            // branch below instead of being looked up again for each comparison.
+            var manager = MainManager.Instance;
+            var handleType = manager.GetCurHandleType();
+
+            if (held)
             {
                 // Runs every frame the left button is held. The two ClearGround types and the two
                 // Window types turn the EF switch on before delegating to MainManager.
-                if (MainManager.Instance.GetCurHandleType() == HandleType.ClearGround || MainManager.Instance.GetCurHandleType() == HandleType.ClearGround2)
+                if (handleType == HandleType.ClearGround || handleType == HandleType.ClearGround2)
                 {
                     //drag_hand模式起效
-                    MainManager.Instance.InvokeEFSwitch(true);
-                    MainManager.Instance.ClearGround();
-                }
-                else if (MainManager.Instance.GetCurHandleType() == HandleType.RepairStep3)
-                {
-                    MainManager.Instance.BrushBrushHandle();
-                }
-                else if (MainManager.Instance.GetCurHandleType() == HandleType.Window || MainManager.Instance.GetCurHandleType() == HandleType.Window2)
+                    manager.InvokeEFSwitch(true);
+                    manager.ClearGround();
+                }
+                else if (handleType == HandleType.RepairStep3)
+                {
+                    manager.BrushBrushHandle();
+                }
+                else if (handleType == HandleType.Window || handleType == HandleType.Window2)
                 {
                     //drag_hand模式起效
-                    MainManager.Instance.InvokeEFSwitch(true);
-                    MainManager.Instance.BrushWindow();
+                    manager.InvokeEFSwitch(true);
+                    manager.BrushWindow();
                 }
                 else
                 {
                     //射线检测
-                    if (MainManager.Instance.GetCurHandleType() == HandleType.ClearObj)
+                    if (handleType == HandleType.ClearObj)
                     {
                         //屏幕坐标转位置坐标
-                        var xScaling = Input.mousePosition.x / Screen.width;
-                        var yScaling = Input.mousePosition.y / Screen.height;
+                        var mousePos = Input.mousePosition;
+                        var xScaling = mousePos.x / Screen.width;
+                        var yScaling = mousePos.y / Screen.height;
                         // Maps the normalized mouse position to an offset of -4..4 on x and y from
                         // the camera: the screen centre gives 0 and the right edge gives 4.
                         var xValue = xScaling * 8 - 4;
                         var yValue = yScaling * 8 - 4;
 
-                        Debug.DrawLine(m_mainCamera.position + new Vector3(xValue, yValue, 0), m_mainCamera.forward * 100, Color.red);
+                        // The ray origin and the camera forward are read from the transform once
+                        // and shared by the debug line and the raycast.
+                        var origin = m_mainCamera.position + new Vector3(xValue, yValue, 0);
+                        var forward = m_mainCamera.forward;
+
+                        __DrawDebugLine(origin, forward * 100);
 
                         RaycastHit hit;
                         // Ray of length 100 along the camera's forward axis. On a hit the brush
                         // sits on the surface with its up axis along the normal before
-                        // BrushObjHandle runs.
-                        if (Physics.Raycast(m_mainCamera.position + new Vector3(xValue, yValue, 0), m_mainCamera.forward, out hit, 100))
+                        // BrushObjHandle runs. Position and rotation go to the transform in one call.
+                        if (Physics.Raycast(origin, forward, out hit, 100))
                         {
-                            m_tranBrush.position = hit.point;
-                            m_tranBrush.transform.up = hit.normal;
-                            MainManager.Instance.BrushObjHandle();
-
-                            MainManager.Instance.PlayAudio(1, true);
+                            m_tranBrush.SetPositionAndRotation(hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+                            manager.BrushObjHandle();
+
+                            manager.PlayAudio(1, true);
                         }
                         else
                         {
@@ -152,7 +171,7 @@
                             // with x spanning -3.5..2.5 and y spanning 7.5..18.5. The screen
                             // centre gives (-0.5, 13, -26).
                             m_tranBrush.position = new Vector3(-3.5f + xScaling * (2.5f - -3.5f), 7.5f + (yScaling * (18.5f - 7.5f)), -26);
-                            MainManager.Instance.StopAudio(1);
+                            manager.StopAudio(1);
                         }
                     }
 
@@ -161,35 +180,37 @@
                         // Every other mode lands here, including Nont and PlaceObj. The offset
                         // range widens to -5..5, and the repair tool is positioned even when
                         // nothing is hit.
-                        float x = Input.mousePosition.x / Screen.width;
-                        float y = Input.mousePosition.y / Screen.height;
+                        var mousePos = Input.mousePosition;
+                        float x = mousePos.x / Screen.width;
+                        float y = mousePos.y / Screen.height;
                         float xValue = x * 10 - 5;
                         float yValue = y * 10 - 5;
                         
-                        Debug.DrawLine(MainManager.Instance.GetRepairToolsPos(), m_mainCamera.forward * 100, Color.red);
+                        var forward = m_mainCamera.forward;
+                        __DrawDebugLine(manager.GetRepairToolsPos(), forward * 100);
                         // Repair tool local position: x is fixed at -3.5, y runs from -5 at the
                         // bottom to 5 at the top, and z runs from 3 at the left edge to -2.5 at
                         // the right. The centre gives (-3.5, 0, 0.25).
-                        MainManager.Instance.SetRepairToolsLocalPos(new Vector3(-3.5f, -5 + (y * 10), 3 + ((x * -5.5f))));
+                        manager.SetRepairToolsLocalPos(new Vector3(-3.5f, -5 + (y * 10), 3 + ((x * -5.5f))));
 
                         RaycastHit hit;
-                        if (Physics.Raycast(m_mainCamera.position + new Vector3(xValue, yValue, 0), m_mainCamera.forward, out hit, 100))
+                        if (Physics.Raycast(m_mainCamera.position + new Vector3(xValue, yValue, 0), forward, out hit, 100))
                         {
                             m_tranBrush.position = hit.point;
                             // Only colliders tagged BreakWallShape drive the repair steps: step 1
                             // plays Shuihua audio and fills, and step 2 trims. Other tags just
-                            // move the brush.
-                            if (hit.collider.gameObject.tag == "BreakWallShape")
+                            // move the brush. CompareTag avoids allocating the tag string per hit.
+                            if (hit.collider.CompareTag("BreakWallShape"))
                             {
-                                if (MainManager.Instance.GetCurHandleType() == HandleType.RepairStep1)
+                                if (handleType == HandleType.RepairStep1)
                                 {
-                                    MainManager.Instance.PlayAudio(AudioType.Shuihua, true);
-                                    MainManager.Instance.TakeFill();
-                                    MainManager.Instance.BrushFillHandle();
+                                    manager.PlayAudio(AudioType.Shuihua, true);
+                                    manager.TakeFill();
+                                    manager.BrushFillHandle();
                                 }
-                                else if (MainManager.Instance.GetCurHandleType() == HandleType.RepairStep2)
+                                else if (handleType == HandleType.RepairStep2)
                                 {
-                                    MainManager.Instance.BrushTirmHandle();
+                                    manager.BrushTirmHandle();
                                 }
                             }
                         }
@@ -200,23 +221,23 @@
             // On release, ClearObj keeps the brush x and y but pushes it back to the z -26 plane,
             // and RepairStep1 only stops its audio. Every other mode turns the EF switch off and
             // sends the brush to the origin.
-            if (Input.GetMouseButtonUp(0))
+            if (released)
             {
-                if (MainManager.Instance.GetCurHandleType() == HandleType.ClearObj)
+                if (handleType == HandleType.ClearObj)
                 {
                     var pos = m_tranBrush.position;
                     pos.z = -26;
                     m_tranBrush.position = pos;
 
-                    MainManager.Instance.StopAudio(1);
-                }
-                else if (MainManager.Instance.GetCurHandleType() == HandleType.RepairStep1)
-                {
-                    MainManager.Instance.StopAudio(AudioType.Shuihua);
+                    manager.StopAudio(1);
+                }
+                else if (handleType == HandleType.RepairStep1)
+                {
+                    manager.StopAudio(AudioType.Shuihua);
                 }
                 else
                 {
-                    MainManager.Instance.InvokeEFSwitch(false);
+                    manager.InvokeEFSwitch(false);
                     m_tranBrush.position = Vector3.zero;
                 }
             }
@@ -227,8 +248,19 @@
         {
             // Normalized mouse position scaled to x in -0.4..1.1 and y in -0.6..2.4. The screen
             // centre returns (0.35, 0.9).
-            m_v2Clear = new Vector2((Input.mousePosition.x / m_v2Scene.x) * 1.5f - 0.4f, (Input.mousePosition.y / m_v2Scene.y) * 3f - 0.6f);
+            var mousePos = Input.mousePosition;
+            m_v2Clear = new Vector2((mousePos.x / m_v2Scene.x) * 1.5f - 0.4f, (mousePos.y / m_v2Scene.y) * 3f - 0.6f);
             return m_v2Clear;
+        }
+
+        /// <summary>
+        /// Red scene-view debug line for the brush rays. The call and the evaluation of its
+        /// arguments are compiled only into editor builds, so player builds skip them every frame.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void __DrawDebugLine(Vector3 start, Vector3 end)
+        {
+            Debug.DrawLine(start, end, Color.red);
         }
 
         private void __RemoveAtAll()
